When a player comes back with several unrewarded contests in their history, only the last one gets its result-and-winners follow-up; the earlier ones are passed over in that run. We would like a client property, isAllUnrewardedContestsEnabled, that makes the history operation handle every unrewarded contest in one go, in history order and one at a time, so that nobody has to wait for older results. If the operation is cancelled partway, it should not begin further follow-ups. With the property absent or false, the behaviour must remain as it is today: one follow-up, for the last unrewarded contest.

Once the history has arrived and both Value and Items are present, the operation calls LastOrDefault with the condition that Rewarded is false. That yields at most one contest. If there is one, the executor builds a GetContestResultAndWinnersOperation from its ContestId and the operation awaits it. Nothing afterwards looks at the other items, so any earlier unrewarded contest is dropped for that run without a trace.

The cause is simply that the selection collapses to a single item before any work starts. Whether an older contest gets its turn later depends on the follow-up turning Rewarded to true on the server, which is probably what happens but would have to be checked. Even if it does, a player with three pending contests needs three separate runs of this operation to see them all, and if it does not, the same last contest is picked each time.

I want this to be a choice and not a new default. Several follow-ups in a row may mean several result screens in a row, and that is a product decision. The class already takes its on/off switch from client properties with a boolean default, so a second boolean read the same way fits. A constructor argument is the other candidate, but both start-up operations that use this class start it through the executor with no arguments, so they would have to change to benefit, and I would be relying on how the executor resolves an optional parameter. A numeric limit would be more flexible, yet the only kind of property read here is a boolean, and nothing in the code calls for a cap.

The selection becomes a list of all unrewarded contests, from which I skip either nothing or everything but the last. Take a history of A rewarded, B unrewarded, C unrewarded. Today LastOrDefault gives C and one follow-up runs. With the new property off, the list is B and C, the skip count is 2 minus 1, so B is skipped and C alone runs, the same outcome. With it on, the skip count is 0 and B runs, then C. Keeping list order means the contest handled today is still the one handled last.

The empty case deserves a look because the arithmetic goes below zero. If A is the only item and is rewarded, the present code gets null and does nothing. In the new code the list is empty and the skip count is minus one when the property is off. Skip treats a negative count as zero, and skipping zero items of an empty list leaves nothing to loop over, so no follow-up is created. I will say so in a comment, since it looks like a slip at first glance.

The follow-ups must run one after another, not through something like Task.WhenAll. Today the follow-up finishes before the history operation completes, and that should hold for each of them; running them side by side could also make them compete for the same screen. The cost is that the operation takes longer when the property is on and several contests are pending, which anyone awaiting its task at start-up should expect.

A sequence also raises cancellation, which hardly matters with one follow-up. The token is already handed to InternalExecute, so I check it after each follow-up and leave the loop if cancellation has been requested. Placing the check after the await means the single follow-up still starts exactly as it does now, even with a cancelled token. I stop quietly instead of throwing, so no new exception reaches callers. An exception from a follow-up still propagates, and in the new mode it means the later contests are not attempted.

Tests should pin the contest ids passed to the executor and their order: only C with the property off, B then C with it on, none when everything is rewarded. One more should cancel the token during B and expect that C is never created. The summary at the top of the source also speaks of the last contest only, so it has to describe both modes.

@@ -1,8 +1,9 @@
 /*
  * When the contests client property is on, fetches the user's contest history. If any contest in
- * it is unrewarded, it runs a follow-up operation for the last such contest. The operation
- * executor creates that follow-up from the contest id, and this operation awaits it, so the
- * follow-up finishes before this one completes.
+ * it is unrewarded, it runs a follow-up operation for the last such contest, or for each of them
+ * in list order when the isAllUnrewardedContestsEnabled client property is on too. The operation
+ * executor creates each follow-up from the contest id, and this operation awaits it, so every
+ * started follow-up finishes before this one completes.
  */
 using System;
 using System.Linq;
@@ -25,12 +26,42 @@
         readonly IOperationExecutor _operationExecutor;
         readonly IClientProperties _clientProperties;
 
+        // When this property is off or missing, only the last unrewarded contest is followed up.
+        const string AllUnrewardedContestsProperty = "isAllUnrewardedContestsEnabled";
+
         public GetContestsHistoryOperation(IContestsInfoHolder contestsInfoHolder, ContestService contestService, IOperationExecutor operationExecutor, IClientProperties clientProperties)
         {
             _contestsInfoHolder = contestsInfoHolder;
             _contestService = contestService;
             _operationExecutor = operationExecutor;
             _clientProperties = clientProperties;
+        }
+
+        async Task RunContestFollowUps(UserContestHistoryCollection history, CancellationToken token)
+        {
+            var unrewardedContests = history.Items.Where(i => !i.Rewarded).ToList();
+
+            // With [A rewarded, B unrewarded, C unrewarded] this leaves B and C when the property
+            // is on, and only C when it is off. For an empty list the count is -1, which Skip
+            // treats as 0.
+            var skipCount = _clientProperties.Get(AllUnrewardedContestsProperty, false)
+                ? 0
+                : unrewardedContests.Count - 1;
+
+            foreach (var contest in unrewardedContests.Skip(skipCount))
+            {
+                var operation =
+                    _operationExecutor
+                        .InitOperation<GetContestResultAndWinnersOperation>(contest.ContestId);
+
+                await operation.Execute();
+
+                // Checked after the follow-up, so cancellation only holds back the next ones.
+                if (token.IsCancellationRequested)
+                {
+                    break;
+                }
+            }
         }
 
         protected override async Task InternalExecute(CancellationToken token)
@@ -49,21 +80,7 @@
 
                 if (history.Value != null && history.Value.Items != null)
                 {
-                    // LastOrDefault takes the latest match in list order. For example, with [A
-                    // rewarded, B unrewarded, C unrewarded] it picks C, and it gives null when
-                    // every item is rewarded.
-                    var lastCompletedUnrewardedContest =
-                        history.Value.Items.LastOrDefault(i => !i.Rewarded);
-
-                    if (lastCompletedUnrewardedContest != null)
-                    {
-                        var operation =
-                            _operationExecutor
-                                .InitOperation<GetContestResultAndWinnersOperation>(
-                                    lastCompletedUnrewardedContest.ContestId);
-
-                        await operation.Execute();
-                    }
+                    await RunContestFollowUps(history.Value, token);
                 }
             }
         }
